The month shortcut buttons on the report screen always jump to the current calendar month for the Tarih and Vade ranges. Closing the books usually means reporting on the month that has just ended, and today that range has to be entered by hand. Holding Shift while clicking either button should select the previous full month instead, including across a year change. The year and month shortcut should follow the same rule: with Shift held, it goes one month further back than it would otherwise pick. Plain clicks must keep giving exactly what they give now.

The two range shortcuts, btnAy_Click and btnAy1_Click, do the same job on different pairs of pickers. Each builds a first-day string and a last-day string from DateTime.Now and parses them, one pair into Tarih1 and Tarih2, the other into Vade1 and Vade2. Neither has any input except today's date, so no click can produce anything but the current month. Someone working on last month's figures gets no help from them and has to set both ends by hand, including remembering how long that month was.

The third shortcut, btnAy2_Click, shows that the previous month matters on this screen. Before the 15th it picks the month before the current one, and from the 15th on it picks the current one. That default is sensible there, and copying it into the range buttons would be tempting, but it would silently change what an ordinary click does in the first half of every month. I want the existing click left alone and the earlier month available on request, so a modifier key is the better fit. It also needs no new control on the form, and Windows Forms already exposes the state through Control.ModifierKeys.

All three handlers then need the same answer: which month does this click mean? I put that in one small private method that takes how many months back the button starts from, adds one when Shift is down, and returns the first day of the resulting month. The range buttons start from zero. The year and month button starts from one before the 15th and from zero afterwards, which is its present rule. Testing the Shift bit with a mask, not comparing the whole value, means that Ctrl or Alt held at the same time does not defeat it.

Working from the first of the month and using AddMonths takes care of the awkward cases. There is no day 31 to clip when stepping into a shorter month, and January rolls into December of the year before without a special branch. That lets btnAy2_Click lose its two nested conditionals: the year text and the zero-based month index both come from one date, so they cannot disagree.

Take 20 March 2024. Today btnAy_Click parses "01.3.2024" and "31.3.2024", and a plain click still will. With Shift held the strings become "01.2.2024" and "29.2.2024", because DaysInMonth is asked about the chosen month. On 10 January 2025 the present lines give January whatever keys are down, whereas Shift will give 1 to 31 December 2024. For the year and month shortcut on that same January day, the present result is 2024 with index 11. The plain click keeps that, and Shift gives 2024 with index 10. On 10 February 2025 it is 2025 with index 0 as now, and 2024 with index 11 with Shift.

I keep the day.month.year strings and DateTime.Parse in the range buttons. Building the dates directly would be neater, but it would change the outcome under a culture that reads the parts in another order, and that is a separate question from this one. The comment there still holds, and the one on btnAy1_Click, which speaks of the current-month range, needs rewording.

One thing to check is whether any of these handlers is also called from code, for instance while the screen loads. If so, a Shift key held at that moment would move the month there too. I think that is harmless, but it is worth knowing. The choice is also not announced on screen, so users have to be told about it. The menu code only constructs uRapor, and nothing about that construction changes.

A test should pin down plain clicks first: mid-month, the 14th and the 15th for the year and month shortcut, and early January. Then the same dates with Shift held, plus a March date in a leap year. Because the handlers read the clock and keyboard directly, these are probably manual checks with the system date set.

@@ -5,7 +5,8 @@
  * stored Kullanici and Sifre. The matching Completed handler then builds a report object, hands it
  * the returned rows, fills the date-range label from Tarih1 and Tarih2, calls listele and
  * refreshes reportViewer1. The Mizan and KarZarar handlers first add summary rows per main account
- * from the cached tanimlama.hesapplani, loading that cache on first use.
+ * from the cached tanimlama.hesapplani, loading that cache on first use. Holding Shift while
+ * clicking a month shortcut button picks one month earlier than a plain click does.
  */
 using System;
 using System.Linq;
@@ -294,30 +295,49 @@
 
         private void btnAy_Click(object sender, EventArgs e)
         {
+            // The current month, or the previous one when Shift is held.
+            DateTime ay = KisayolAyi(0);
+
             // Builds a day.month.year string and parses it with the current culture, so that
             // culture must read the parts in that order; Tarih2 gets the month's last day from
             // DaysInMonth, for example 29 in a leap-year February.
-            Tarih1.Value = DateTime.Parse("01." + DateTime.Now.Month.ToString() + "." + DateTime.Now.Year.ToString());
-            Tarih2.Value = DateTime.Parse(DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month).ToString() + "." + DateTime.Now.Month.ToString() + "." + DateTime.Now.Year.ToString());
+            Tarih1.Value = DateTime.Parse("01." + ay.Month.ToString() + "." + ay.Year.ToString());
+            Tarih2.Value = DateTime.Parse(DateTime.DaysInMonth(ay.Year, ay.Month).ToString() + "." + ay.Month.ToString() + "." + ay.Year.ToString());
         }
 
         private void btnAy2_Click(object sender, EventArgs e)
         {
-            // The year goes back by one only before the 15th of January, matching the December
-            // index chosen below; on the 10th of January drpYil gets last year and index 11, and
-            // on the 20th of March it gets this year and index 2.
-            drpYil.Text = DateTime.Now.Day < 15 & DateTime.Now.Month == 1 ? (DateTime.Now.Year - 1).ToString() : DateTime.Now.Year.ToString();
-            // drpAy is indexed from zero, so Month - 2 is the previous month's index and Month - 1
-            // the current month's, as when the screen loads. Before the 15th in January index 11,
-            // December, is used.
-            drpAy.SelectedIndex = DateTime.Now.Day < 15 ? (DateTime.Now.Month == 1 ? 11 : DateTime.Now.Month - 2) : DateTime.Now.Month - 1;
+            // Before the 15th the previous month is picked, otherwise the current one, as when the
+            // screen loads; Shift goes one month further back. On a plain click on the 10th of
+            // January drpYil gets last year and index 11, and on the 20th of March it gets this
+            // year and index 2.
+            DateTime ay = KisayolAyi(DateTime.Now.Day < 15 ? 1 : 0);
+            drpYil.Text = ay.Year.ToString();
+            // drpAy is indexed from zero.
+            drpAy.SelectedIndex = ay.Month - 1;
         }
 
         private void btnAy1_Click(object sender, EventArgs e)
         {
-            // Sets the same current-month range as btnAy_Click, written to Vade1 and Vade2.
-            Vade1.Value = DateTime.Parse("01." + DateTime.Now.Month.ToString() + "." + DateTime.Now.Year.ToString());
-            Vade2.Value = DateTime.Parse(DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month).ToString() + "." + DateTime.Now.Month.ToString() + "." + DateTime.Now.Year.ToString());
+            // Sets the same month range as btnAy_Click, Shift included, written to Vade1 and Vade2.
+            DateTime ay = KisayolAyi(0);
+            Vade1.Value = DateTime.Parse("01." + ay.Month.ToString() + "." + ay.Year.ToString());
+            Vade2.Value = DateTime.Parse(DateTime.DaysInMonth(ay.Year, ay.Month).ToString() + "." + ay.Month.ToString() + "." + ay.Year.ToString());
+        }
+
+        /// <summary>
+        /// Returns the first day of the month that lies geri months before the current one, or one
+        /// month earlier still while Shift is held.
+        /// </summary>
+        private DateTime KisayolAyi(int geri)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                geri++;
+
+            // Counting from the first of the month keeps AddMonths from clipping the day, and
+            // January rolls back into December of the year before.
+            DateTime bugun = DateTime.Now;
+            return new DateTime(bugun.Year, bugun.Month, 1).AddMonths(-geri);
         }
 
         protected override void Dispose(bool disposing)
